The rule that a lone "all" or "none" entry acts as a keyword is spelled out separately in both IsSelected overloads and in IsNoneSelected, so the copies can drift apart. State the keyword rule and the member-selection rule once each, with every selection result unchanged.

Both IsSelected overloads make the same decision against different collections. Each checks whether there is exactly one entry and whether String.Compare with ignoreCase set to true matches it to "all". If not, each looks for the member's data name among the entries. IsNoneSelected repeats the first half with "none". The copies already differ in form, since one indexes fieldList[0] while the others call FirstOrDefault() on _FieldHash. A later adjustment to the keyword rule would have to be made in three places, and missing one would make the overloads disagree about the same field list.

I want one private helper for the lone-keyword test and a second that combines it with the name lookup. Both can take ICollection<String>, because HashSet<String> and String[] implement it, so neither caller has to copy its data. Making the first overload pass an array to the second would also remove duplication, but it would allocate an array and turn a hash lookup into a linear search. The public signatures stay as they are, which matters because many query parameter classes, such as ProcessQueryParameters, derive from this base.

Some details have to survive. The comparison keeps String.Compare with ignoreCase, while the name lookup stays an ordinary Contains. The "all" test still comes first and short-circuits, so GetDataMemberName is not called when everything is selected. The early return for an empty fieldList stays in front of the shared rule, so that case does not resolve a name either. IsSelected without a list now reads _FieldHash once instead of up to three times, which is harmless as long as the getter returns equivalent content on each read, as it probably does.

With the single entry "ALL", both overloads return true today and still do. With the entries "id" and "all", the count is 2, so "all" is not a keyword, and a member whose data name is "label" gives false before and after. Tests should pin both inputs for both overloads. For IsNoneSelected they should cover "None" alone and an empty set, which give true, and "none" alongside "id", which gives false.

@@ -92,9 +92,7 @@
 
 		public virtual bool IsSelected<TValue>(Expression<Func<TValue>> expression)
 		{
-			if (this._FieldHash.Count == 1 && String.Compare(_FieldHash.FirstOrDefault(),"all",true) == 0)
-				return true;
-			return this._FieldHash.Contains(GetDataMemberName(expression));
+			return this.IsSelectedIn(expression, this._FieldHash);
 		}
 
 		public virtual bool IsSelected<TValue>(Expression<Func<TValue>> expression, string[] fieldList)
@@ -105,13 +103,22 @@
 			// instance's own fields.
 			if (fieldList.Length == 0)
 				return false;
-			if (fieldList.Length == 1 && String.Compare(fieldList[0], "all", true) == 0)
-				return true;
-			return fieldList.Contains(GetDataMemberName(expression));
+			return this.IsSelectedIn(expression, fieldList);
 		}
 		public virtual bool IsNoneSelected()
 		{
-			return (this._FieldHash.Count == 1 && String.Compare(_FieldHash.FirstOrDefault(), "none", true) == 0) || this._FieldHash.Count == 0;
+			return IsOnlyKeyword(this._FieldHash, "none") || this._FieldHash.Count == 0;
+		}
+
+		private bool IsSelectedIn<TValue>(Expression<Func<TValue>> expression, ICollection<String> fields)
+		{
+			return IsOnlyKeyword(fields, "all") || fields.Contains(GetDataMemberName(expression));
+		}
+
+		// "all" and "none" act as keywords, in any case, only when they are the single entry.
+		private static bool IsOnlyKeyword(ICollection<String> fields, String keyword)
+		{
+			return fields.Count == 1 && String.Compare(fields.First(), keyword, true) == 0;
 		}
 
 		private String GetDataMemberName<TValue>(Expression<Func<TValue>> value)
